The example attaches a console trace listener just before LogAppPermissions and never takes it off. Every later CoreUtil call that writes through Trace, such as a failed argument check or a hash mismatch, therefore prints into the results. That text lands before the labelled line it belongs to. Trace output should reach the console only for the LogAppPermissions call, so the rest of the run prints only the labelled results.

Right now the permissions section creates a ConsoleTraceListener and adds it to Trace.Listeners. Nothing ever removes it. The header says so openly: the listener "stays attached for the rest of the run". That is needed for the one call it was added for, because LogAppPermissions writes through Trace and nothing would reach the console without it. But the listener then stays on for FormatPermissionIDs, both CheckAppPermissionsArgs calls, FormatMobileApps, ActionToActionEx and the two GetStringFromJournalBlob calls. Any of these that traces writes straight to standard output.

The ordering makes this worse than stray lines. Console.WriteLine builds its whole argument before printing, so a trace message written inside DBUtils.CheckAppPermissionsArgs("Example", -1, ...) appears before the "CheckAppPermissionsArgs(module -1): " label. A reader would take it as part of the previous result. The -1 module is meant to fail, and the second journal-blob call is meant to mismatch, so both are probably the calls that trace. Under the present lines, the -1 check probably prints its diagnostic first and then "CheckAppPermissionsArgs(module -1): False". With the listener scoped, only the labelled "False" line appears. The same goes for the "other hash" blob line.

I want the listener attached for exactly the span of the LogAppPermissions output. So I keep it in a local, add it, and wrap the header line and the LogAppPermissions call in try/finally. The finally flushes the listener and removes it from Trace.Listeners. One alternative is to move the listener to the very end of Main, but then LogAppPermissions would print nothing to the console. Another is to clear Trace.Listeners, which would also drop the DefaultTraceListener the runtime installs. Removing the one instance I added leaves the collection as it was before. I do not dispose the listener. It writes to Console.Out, and closing it risks nothing useful for a process that ends right after. Flushing is enough to make sure its text is out before the next Console.WriteLine.

Edge cases: if LogAppPermissions throws, the finally still removes the listener, though Main would end anyway. The "MakeAppPermission, written by LogAppPermissions to Trace:" line stays inside the try so it stays next to its trace output. Nothing else in the output changes order or text. The header comment becomes false, and two comments need mending. The header sentence about the listener staying attached must instead say the listener covers LogAppPermissions alone. The inline comment above the call must say the listener is taken off afterwards, not only that it has to be added first.

A test for this would redirect Console.Out, run Main, and check two things. The LogAppPermissions output still appears between the "MakeAppPermission" header and the "FormatPermissionIDs:" line. Every line after "FormatPermissionIDs:", apart from the text printed by FormatMobileApps, starts with one of the example's own labels.

@@ -1,9 +1,10 @@
 /*
  * Runs the CoreUtil helpers one after another on fixed sample values and prints each result:
  * resources and login settings, conversions of database values, generated SQL text, permission and
- * mobile app text, and journal blobs. The sections share only the start date used by the queries
- * and the trace listener added before LogAppPermissions, which stays attached for the rest of the
- * run. Nothing is checked here; the results to expect are the ones the tests assert.
+ * mobile app text, and journal blobs. The sections share only the start date used by the queries.
+ * A trace listener is attached around LogAppPermissions alone and taken off again right after, so
+ * that trace output from the calls that follow does not mix into the printed results. Nothing is
+ * checked here; the results to expect are the ones the tests assert.
  */
 using System;
 using System.Diagnostics;
@@ -91,10 +92,20 @@
             Array.Sort(aps, DBUtils.CmpPermissionID);
             Console.Write("FormatAppPermissions:\n" + DBUtils.FormatAppPermissions(aps));
             // LogAppPermissions writes through Trace, so this listener must be added before that
-            // call for its output to reach the console.
-            Trace.Listeners.Add(new ConsoleTraceListener());
-            Console.WriteLine("MakeAppPermission, written by LogAppPermissions to Trace:");
-            DBUtils.LogAppPermissions(new[] { DBUtils.MakeAppPermission(10, "Sample", DataType.Boolean, false, true, true, 0, 0) });
+            // call for its output to reach the console. It is removed again afterwards, so that
+            // trace output from the calls below does not land among their printed results.
+            ConsoleTraceListener listener = new ConsoleTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Console.WriteLine("MakeAppPermission, written by LogAppPermissions to Trace:");
+                DBUtils.LogAppPermissions(new[] { DBUtils.MakeAppPermission(10, "Sample", DataType.Boolean, false, true, true, 0, 0) });
+            }
+            finally
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+            }
             Console.WriteLine("FormatPermissionIDs: " + DBUtils.FormatPermissionIDs(new[] { 2, 5 }));
             // The tests expect module 0 to pass and -1 to fail, so these lines print True and then
             // False.
